Each monthly row of V_SalidasEntradasMesAño carries entries and exits as separate figures, so anyone who wants the month's net movement has to subtract them and handle nulls alone. Offer the net quantity and net kilos on the row itself, and keep bound screens current when either side changes.

The row keeps what came in and what went out as separate nullable decimals and offers no balance between them. Plain subtraction in C# is a trap here: with Cantidad_e at 10 and Cantidad_s null, the lifted operator gives null, although a month with entries and no exits has a perfectly good balance. I want that rule settled once, on the row.

I add Cantidad_saldo and Kilos_saldo as read-only properties over a small private Saldo helper. One missing side counts as zero, and only when both are missing is the result null, so "no data" stays distinct from "balanced". Entries 10 and exits null give 10; entries 10 and exits 4 give 6; entries null and exits 4 give -4. Storing the balance would be worse, because it could drift from its two sources. I leave out Importe, since the two amounts are probably valued on different bases and their difference would not be a stock balance.

A computed value also needs its own notification. Today OnPropertyChanged raises one event, for the name it receives, so a control bound to the balance would stay stale after Cantidad_s changes. I raise the balance's name right after that event, through OnNavigationPropertyChanged, which notifies without touching the tracker state. Calling OnPropertyChanged again would run the state check a second time for something that is not a stored column. Listeners therefore get a second event when one of those four figures changes.

The new properties carry no DataMember, so they stay out of the data contract. DataManager filters these rows by article and year before calling ToList; the balances are for use after that point, because the entity model does not know them and a database query could not translate them. Any grid that generates its columns automatically still has to be checked, as it may show two more. A test should pin the three null combinations, a normal subtraction, and the order of the two events after setting Kilos_e.

@@ -203,6 +203,24 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        // Entradas menos salidas del mes. No son columnas de la vista ni viajan en el contrato de datos.
+        public decimal? Cantidad_saldo { get { return Saldo(_cantidad_e, _cantidad_s); } }
+        public decimal? Kilos_saldo { get { return Saldo(_kilos_e, _kilos_s); } }
+
+        // Un lado nulo cuenta como cero; si lo son los dos, no hay saldo.
+        private static decimal? Saldo(decimal? entradas, decimal? salidas)
+        {
+            if (entradas == null && salidas == null)
+            {
+                return null;
+            }
+            return (entradas ?? 0m) - (salidas ?? 0m);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -226,6 +244,15 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // El saldo depende de las dos cifras: se avisa también de su cambio.
+            if (propertyName == "Cantidad_s" || propertyName == "Cantidad_e")
+            {
+                OnNavigationPropertyChanged("Cantidad_saldo");
+            }
+            else if (propertyName == "Kilos_s" || propertyName == "Kilos_e")
+            {
+                OnNavigationPropertyChanged("Kilos_saldo");
+            }
         }
 
         /// <summary>
